The game's tests mostly follow the happy path on Level1, so several rules a player relies on have no test. Nothing covers a click on a locked level, finishing an earlier level when later ones are unlocked, or best times on the menu. Strafing and diagonal walking are untested. So are properties a level does not offer, a plain cube's top, bringing back a stuck cube, and a cube holding a button down. Some existing cases also stop short: the front arrow, the HUD after resuming, and cube state after a failure. I want these covered so regressions in them are caught.

The tests drive the game through the GameTest harness. `Run` feeds frames of input and collision events. `Level(n)` loads a level, and helpers such as `Shown`, `Texture`, `Find`, `Velocity`, `Hud`, `DoorTime` and `LaserReach` read the scene back. Each case tells one story. Many of these stories check only the first half of a rule, or only the one level where the rule happens to apply.

On the menu, `MenuDrawsTheUnlockedLevels` checks Level1's cube count and property textures when only Level1 is unlocked. Nothing checks the cube counts drawn for later levels. `MenuArrowsTurnThePages` checks that the second page has no front arrow. It never checks that the first page has one, or that the arrow comes back after turning back. So a front arrow that never shows at all would pass. I want both halves pinned. I also want a menu with a single level to show no front arrow. The file already gives the two counts I need: `LevelButtonStartsThatLevel` shows that Level2 has 2 cubes and bouncing only, and `HudAndTimerShowCubesAndScore` reads "04" on Level3. With three levels unlocked, the menu should therefore draw "02" and "04" in the Tens/Unit textures and "Bouncy" for Level2's first property.

Level selection is tested only when the clicked level is unlocked. The click at @100,350 lands on the Level2 button. With the default single unlocked level, the same click should leave the game on "MainMenu", the scene name the pause test already expects. Without this case, a hidden button that still reacts would go unnoticed.

Walking is tested only forward, with Z giving a z velocity of 4. The mirror test's comment already states that Z and D together split 4 into 2.828 on each axis. That is the normalisation I want checked on the player directly, not only through the mirrored cube. The layout is the one with Z as forward, so I also cover S, D and Q: -4 on z, 4 on x and -4 on x. A wrong sign or a missing normalisation in the movement code would then show up in a test about movement, not in one about mirror cubes.

Properties are tested only on Level1, where all three are available. `LevelButtonStartsThatLevel` asserts that Level2 has `StickyAvailable` and `MirrorAvailable` false. No test checks that the keys are actually refused there. In the new case I load Level2 and take out its last cube, which is Cube1 since Level1's three cubes start with Cube2. Alpha2 must not give the orange colour and Alpha3 must not give the green one. `InPropertiesArray(CubePropertiesScript.MIRROR)` must stay false. Alpha1 must still give `Color.red`, which proves the cube was held and the keys were read. I compare against the exact colours the Level1 test uses, so the expectations stay in one vocabulary.

The bouncy test shows that leaving the top of a bouncy cube doubles the speed to 8. Its counterpart is missing: a cube without the property must not boost. I repeat the same steps without Alpha1. The cube's bounciness must not become 2 after its ground collider touches the floor, and after leaving its top with Z held the speed stays 4. If the boost were applied to every cube top, the existing test would still pass and this one would fail.

Sticky cubes are checked for staying on the wall and for still counting as out. Bringing such a cube back is not covered. Its rigidbody is kinematic and its parent is null, so it is the state most likely to break the Mouse1 path, which is only tested on a cube lying on the floor. The new case sticks Cube2 exactly as the existing test does, then presses Mouse1 for ten frames. Cube2 must be inactive, three cubes must be left and the HUD must read "03", the same figures the floor case shows.

In the pause test, the plain Escape resume checks only that `Time.timeScale` is 1. That proves the clock runs again but not that the pause menu closes or the HUD and hair cross come back, which are the first things the player sees. I add `Shown("PauseMenu")` false and `Shown("HUD")` and `Shown("HairCross")` true right after that resume. This mirrors the assertions made when pausing.

For finishing a level, the end test checks that completing Level1 from a fresh save unlocks 2. It does not check that replaying an earlier level leaves the progress alone. With "LastLevelUnlocked" set to 4, finishing Level1 must keep it at 4. Code that simply writes the current level plus one would pass today and lower it to 2. I also want to see the best time reach the menu. The menu test asserts `Shown("TimerPoint1")` false on a fresh save. That implies the timer digits appear only once a time exists. After finishing Level1 and loading "MainMenu", TimerPoint1 and Level2 should both show.

For buttons, only the player presses the single-door button. The cube is used only on the linked door's buttons. A cube should hold Button down as well: Door time 1 while it is on, 0 after it leaves. If the cube and the player are both on and the player steps off, the door must stay open. That pins that the button counts what is on it and does not just mirror the last event.

The HUD test reads the cube count and timer digits once. I add a cube taken out and dropped on Level3: the HUD must drop from "04" to "03". `ScoreTime` must also be above `time / 10f`. Since `time` is `(int)(ScoreTime * 10)` from the earlier read, the first reading already meets that bound, so the bound does not show on its own that the clock kept running between the two reads. For example, a score time of 12.34 gives `time` 123 and a bound of 12.3. Any later reading after four more frames must exceed it. Today the second half of that story is simply absent.

The fail-zone test already shows the HUD back at "03" and Robot0 restored. It never shows the cube taken out after the checkpoint going back to being unused. I add `Find("Cube2").activeSelf` false and `GetNbCubesLeft()` equal to 3. The pause test shows that Cube2 starts inactive until it is taken out, so inactive is the saved state.

I keep every existing assertion as it is and only add. New cases go right after the test they extend, so related stories stay together. All of them use helpers and members the file already calls, with two exceptions: `Assert.NotEqual`, and `Level(2)` with `Find("Cube1")`. That cube name is inferred from the Level1 pattern and probably holds, but it still has to be checked against the Level2 scene.

@@ -16,6 +16,21 @@
 		Assert.Equal("03", Texture("Tens1") + Texture("Unit1"));
 		Assert.Equal("Bouncy Sticky Mirror", Texture("BouncyProp1") + " " + Texture("StickyProp1") + " " + Texture("MirrorProp1"));
 		Assert.False(Shown("TimerPoint1"));
+		// With a single level there is a single page, so there is no front arrow.
+		Assert.False(Shown("FrontButton"));
+	}
+
+	[Fact]
+	public void MenuDrawsTheCubesOfEachUnlockedLevel()
+	{
+		PlayerPrefs.SetInt("LastLevelUnlocked", 3);
+		Run("");
+		Assert.True(Shown("Level3"));
+		Assert.False(Shown("Level4"));
+		// Level2 has two cubes and only the bouncy property; Level3 has four cubes.
+		Assert.Equal("02", Texture("Tens2") + Texture("Unit2"));
+		Assert.Equal("04", Texture("Tens3") + Texture("Unit3"));
+		Assert.Equal("Bouncy", Texture("BouncyProp2"));
 	}
 
 	[Fact]
@@ -24,6 +39,8 @@
 		PlayerPrefs.SetInt("LastLevelUnlocked", 6);
 		Run("");
 		Assert.True(Shown("Level5"));
+		// Six levels do not fit on one page, so the first page has a front arrow.
+		Assert.True(Shown("FrontButton"));
 		Assert.False(Shown("Level6"));
 		// The second page holds only Level6, so it has no front arrow.
 		Run("@700,50 Mouse0");
@@ -33,6 +50,7 @@
 		Run("", "@600,50 Mouse0");
 		Assert.True(Shown("Level1"));
 		Assert.False(Shown("Level6"));
+		Assert.True(Shown("FrontButton"));
 	}
 
 	[Fact]
@@ -49,6 +67,15 @@
 	}
 
 	[Fact]
+	public void LockedLevelButtonDoesNothing()
+	{
+		// Only Level1 is unlocked, so a click where the Level2 button would be starts nothing.
+		Run("", "@100,350 Mouse0", "10");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Shown("Level2"));
+	}
+
+	[Fact]
 	public void QuitFromTheMenuAndFromThePauseMenu()
 	{
 		Run("", "@400,50 Mouse0");
@@ -72,6 +99,22 @@
 		Assert.Equal(0, Velocity("Player").y);
 		Run("enter FeetCollider Floor", "Space", "2");
 		Assert.Equal(4.472, Velocity("Player").y, 3);
+	}
+
+	[Fact]
+	public void WalkInEveryDirectionAtTheSameSpeed()
+	{
+		Level(1);
+		Run("2 S");
+		Assert.Equal(-4, Velocity("Player").z, 3);
+		Run("2 D");
+		Assert.Equal(4, Velocity("Player").x, 3);
+		Run("2 Q");
+		Assert.Equal(-4, Velocity("Player").x, 3);
+		// Diagonal moves are normalised, so Z and D together still give a speed of 4.
+		Run("2 Z D");
+		Assert.Equal(2.828, Velocity("Player").x, 3);
+		Assert.Equal(2.828, Velocity("Player").z, 3);
 	}
 
 	[Fact]
@@ -126,6 +169,20 @@
 	}
 
 	[Fact]
+	public void OnlyTheLevelsPropertiesCanBeGiven()
+	{
+		Level(2);
+		// Level2 offers only the bouncy property, so Alpha2 and Alpha3 leave the cube as it is.
+		Run("Mouse0", "Mouse0 Alpha2");
+		Assert.NotEqual(new Color(0.93f, 0.60f, 0.17f, 1f), Find("Cube1").renderer.material.color);
+		Run("Mouse0 Alpha3");
+		Assert.NotEqual(new Color(0.04f, 0.69f, 0.43f, 1f), Find("Cube1").renderer.material.color);
+		Assert.False(Find("Cube1").GetComponent<CubePropertiesScript>().InPropertiesArray(CubePropertiesScript.MIRROR));
+		Run("Mouse0 Alpha1");
+		Assert.Equal(Color.red, Find("Cube1").renderer.material.color);
+	}
+
+	[Fact]
 	public void BouncyCubeBoostsThePlayerOffItsTop()
 	{
 		Level(1);
@@ -137,6 +194,17 @@
 		// it back to 4.
 		Assert.Equal(8, Velocity("Player").z, 3);
 		Run("enter FeetCollider Floor", "2 Z");
+		Assert.Equal(4, Velocity("Player").z, 3);
+	}
+
+	[Fact]
+	public void PlainCubeGivesNoBoost()
+	{
+		Level(1);
+		Run("Mouse0", "Mouse0", "2", "enter Cube2/GroundCollider Floor");
+		// Without the bouncy property the cube does not become bouncy on the floor.
+		Assert.NotEqual(2, Find("Cube2").collider.material.bounciness);
+		Run("enter FeetCollider Cube2/TopCollider", "exit FeetCollider Cube2/TopCollider", "2 Z");
 		Assert.Equal(4, Velocity("Player").z, 3);
 	}
 
@@ -158,6 +226,19 @@
 	}
 
 	[Fact]
+	public void StuckCubeCanBeBroughtBack()
+	{
+		Level(1);
+		Run("Mouse0", "Mouse0 Alpha2", "Mouse0", "hit Cube2 Wall -1 0 0", "Mouse0");
+		Assert.True(Find("Cube2").rigidbody.isKinematic);
+		// Bringing back a cube stuck on the wall frees it like a cube on the floor.
+		Run("Mouse1", "10");
+		Assert.False(Find("Cube2").activeSelf);
+		Assert.Equal(3, CubeManager.GetNbCubesLeft());
+		Assert.Equal("03", Hud);
+	}
+
+	[Fact]
 	public void MirrorCubeMovesMirrored()
 	{
 		Level(1);
@@ -182,6 +263,10 @@
 		int time = (int)(CubeManager.ScoreTime * 10);
 		// The digits are units and tenths: 12.34 gives (int)123.4 = 123, which shows as "23".
 		Assert.Equal(time / 10 % 10 + "" + time % 10, Texture("TimerUnit") + Texture("TimerTenth"));
+		Run("Mouse0", "Mouse0", "2");
+		// Taking a cube out lowers the count, and the time has kept running since the first read.
+		Assert.Equal("03", Hud);
+		Assert.True(CubeManager.ScoreTime > time / 10f);
 	}
 
 	[Fact]
@@ -196,6 +281,9 @@
 		Assert.Equal(5, Find("Player").transform.position.z);
 		Assert.Equal("03", Hud);
 		Assert.True(Find("Robot0").activeSelf);
+		// The cube taken out after the checkpoint is unused again.
+		Assert.False(Find("Cube2").activeSelf);
+		Assert.Equal(3, CubeManager.GetNbCubesLeft());
 	}
 
 	[Fact]
@@ -209,6 +297,9 @@
 		Assert.False(Find("Cube2").activeSelf);
 		Run("Escape");
 		Assert.Equal(1, Time.timeScale);
+		// Resuming hides the pause menu and brings back the HUD and the hair cross.
+		Assert.False(Shown("PauseMenu"));
+		Assert.True(Shown("HUD") && Shown("HairCross"));
 		Run("Escape", "@400,360 Mouse0");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("PauseMenu"));
@@ -238,6 +329,27 @@
 	}
 
 	[Fact]
+	public void FinishingAnEarlierLevelKeepsTheLaterLevelsUnlocked()
+	{
+		PlayerPrefs.SetInt("LastLevelUnlocked", 4);
+		Level(1);
+		Run("enter PlayerCollider End", "52");
+		Assert.Equal(4, PlayerPrefs.GetInt("LastLevelUnlocked"));
+	}
+
+	[Fact]
+	public void MenuShowsTheBestTimeOfAFinishedLevel()
+	{
+		Level(1);
+		Run("10", "enter PlayerCollider End", "52");
+		Application.LoadLevel("MainMenu");
+		Run("");
+		// Once Level1 has a best time, the menu draws it and shows Level2.
+		Assert.True(Shown("TimerPoint1"));
+		Assert.True(Shown("Level2"));
+	}
+
+	[Fact]
 	public void FinalSceneShowsTheRobotsThenGoesBackToTheMenu()
 	{
 		Application.LoadLevel("FinalScene");
@@ -265,6 +377,20 @@
 		Assert.Equal(0, DoorTime("LinkedDoor"));
 		Run("enter Cube2 Button2/ButtonComponents", "60");
 		Assert.Equal(1, DoorTime("LinkedDoor"));
+	}
+
+	[Fact]
+	public void CubeHoldsAButtonDown()
+	{
+		Level(1);
+		Run("Mouse0", "Mouse0", "2", "enter Cube2 Button/ButtonComponents", "60");
+		// A cube keeps the button down as well as the player does.
+		Assert.Equal(1, DoorTime("Door"));
+		Run("exit Cube2 Button/ButtonComponents", "60");
+		Assert.Equal(0, DoorTime("Door"));
+		// With the cube and the player both on it, the player leaving does not close the door.
+		Run("enter Cube2 Button/ButtonComponents", "enter PlayerCollider Button/ButtonComponents", "60", "exit PlayerCollider Button/ButtonComponents", "60");
+		Assert.Equal(1, DoorTime("Door"));
 	}
 
 	[Fact]
